When one of the service configuration tests fails, the result says little: one check reports only that a condition was false, the other surfaces a generic collection error. Failures should state what was expected and found, with the tests passing and failing exactly as today.

Two checks here express an expectation indirectly. The ManagerHost lookup relies on LINQ's Single to throw, so a missing or duplicated entry shows up as an InvalidOperationException with a generic sequence message rather than as a failed assertion. The schema check folds two outcomes into a boolean and hands it to Assert.True, so its failure only says that true was expected and false was found.

The boolean is also more than it needs to be. The variable loaded starts as null and is assigned only after Load returns, so an exception from Load always leaves it null. That makes the failure != null half redundant: whenever it holds, loaded == null holds as well. Assert.Null on loaded is therefore the same condition, and on failure it names the object that was unexpectedly returned. I keep Record.Exception around the call, because a throwing Load is still an accepted way for the manager to refuse to start, and Assert.Throws would wrongly reject the null result. Its return value simply has no further use.

For the lookup, Assert.Single with a predicate returns the matching element just as Single does, so the ServiceId check after it needs no change. With no matching entry, the present line throws from LINQ; the new one fails as an assertion about a single match. With two matching entries both still fail, and with exactly one both yield that entry as host.

For the schema check, if Load throws, failure is set and loaded is null, so both forms pass. If Load returns null without throwing, both pass again. If Load returns a manager, failure is null and loaded is not, so both fail, but only the new form shows what came back. With the Exception variable gone, the plain System import should have nothing left to serve, so I drop it too; a build will confirm that. The comments beside both checks need to describe the new form.

@@ -4,7 +4,6 @@
  * check three cases: the project's business-logic entries, an empty result for the UI layer, and a
  * failed load once a file the schema rejects is placed in the services folder.
  */
-using System;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -46,8 +45,11 @@
         public void AProjectContextGetsTheConfiguredServicesWithTheirIds()
         {
             ClassConfigurationType[] entries = Entries(ProjectTargetType.Project, LayerToRunInType.BL);
-            // Single throws if there is no ManagerHost entry or if there is more than one.
-            ClassConfigurationType host = entries.Single(e => e.ServiceConfiguration.ClassName == "Siemens.Welrator.Hmi.BL.Common.ServiceProvider.ManagerHost");
+            // Assert.Single fails the test if there is no ManagerHost entry or if there is more
+            // than one.
+            ClassConfigurationType host = Assert.Single(
+                entries,
+                e => e.ServiceConfiguration.ClassName == "Siemens.Welrator.Hmi.BL.Common.ServiceProvider.ManagerHost");
             Assert.Contains("Siemens.Welrator.Hmi.Utah.Common.Base.IManagerHost", host.ServiceList.ServiceId);
             Assert.Contains(entries, e => e.ServiceConfiguration.StartImmediately);
         }
@@ -70,11 +72,11 @@
                 {
                     root.AutoLoadDlcs();
                     object loaded = null;
-                    // Record.Exception catches the exception instead of rethrowing it. The
-                    // assertion then accepts either a thrown exception or a null result as the
-                    // manager failing to start.
-                    Exception failure = Record.Exception(() => loaded = root.DlcManager.Load(ManagerId));
-                    Assert.True(failure != null || loaded == null);
+                    // Record.Exception catches the exception instead of rethrowing it, and loaded
+                    // then keeps its null. The manager failing to start therefore leaves null
+                    // here, whether Load throws or returns null.
+                    Record.Exception(() => loaded = root.DlcManager.Load(ManagerId));
+                    Assert.Null(loaded);
                 }
                 finally
                 {
